The generator tests can only run against a dotnet root that holds a single 6.0 SDK, so every run expects the same False, False, True pattern. That leaves most of the generator's job untested. Nothing checks that it reports every flag as False when no SDK is installed, or that it sets the 5.0 flag when a 5.0 SDK sits next to the 6.0 one. Tests should be able to say which SDK versions the fake dotnet root holds. Cases for an empty SDK folder and for a 5.0 plus 6.0 install are wanted, and the existing checks must stay as they are.

Today RunGenerator copies the generator's folder and lets the caller adjust InstallInfo.xml. It then creates a fresh dotnet root and always puts exactly one directory in it, sdk/6.0.428. It passes that root to the child process in DOTNET_ROOT. Because the root is fixed, the two tests can only ever see ASPNETCore31 and NET50 as False and NET60 as True. The header comment says as much: the run is built to give False, False, True whatever the machine has. The isolation is good. The trouble is that it is also the only layout a test can get, so the branches of the generator that set NET50 or report nothing at all are never run.

The need is simple: the test should choose which SDK version folders the fake root contains. I want to keep the lambda for editing InstallInfo.xml as the first parameter, because both tests use it. I will add a params string[] of SDK versions after it. Each name becomes a folder under sdk in the fresh root. The two existing tests then pass "6.0.428" explicitly and keep exactly the layout and assertions they have now, including the check that no InstallInfo.log appears and the "Error Details" check.

I considered letting the version list default to 6.0.428 when it is empty. That would spare the existing call sites, but an empty list could then never mean "no SDKs", and that is one of the cases I want to cover. Naming the versions at every call makes each test describe its own dotnet install right where it calls RunGenerator. A separate helper for each layout would repeat the copy-and-run logic, so I reject that as well.

One detail matters for the empty case. I always create the sdk directory itself, even when no versions are given. The generator probably enumerates DOTNET_ROOT/sdk. A root with no sdk folder at all would test how it handles a missing directory, not how it reports an empty install, and the exit-code-0 assertion would mix the two questions. With an empty sdk folder the question stays "no SDKs present", and every flag should come out False.

Here is what the layouts give. At present every run sees only sdk/6.0.428 and yields ASPNETCore31 False, NET50 False, NET60 True. With the new parameter, RunGenerator(document => { }, "6.0.428") produces that same layout and the same three values, so the first test is unchanged in meaning. RunGenerator(document => { }) produces an empty sdk folder, and I expect False for all three flags. RunGenerator(document => { }, "5.0.408", "6.0.428") produces sdk/5.0.408 and sdk/6.0.428, and I expect False, True, True. That last expectation rests on NET50 probably being decided by a 5.0.x SDK folder in the same way that NET60 follows the 6.0.428 folder. If the generator turns out to look somewhere else for 5.0, the test will say so, and that is worth knowing too.

I leave ASPNETCore31 False in both new cases. Its name suggests it may depend on more than an SDK folder, probably an ASP.NET Core runtime. Asserting True for it from an sdk/3.1 folder alone would be a guess, so I keep it out of the new layouts.

The comments need to follow the change. The file header claims each run holds only sdk/6.0.428. The class summary speaks of an install with only a 6.0 SDK, and the method summary does not mention the versions at all. I will reword all three so that they describe a root holding only the SDK folders the test names. I will also note that the sdk folder exists even when it is empty.

The new cases should pin down three things. The generator still exits with 0 against an empty SDK folder, which RunGenerator already asserts. All three flags are written as False in that case. NET50 and NET60 are both True when their SDKs sit side by side, which shows that one detected SDK does not hide another. No existing assertion is dropped or weakened, and the process setup with the quoted "Blazor" argument, the working directory and the child-only DOTNET_ROOT stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs InstallInfoGenerator.exe as a child process on its own copy of the generator's folder and
- * checks what it wrote to InstallInfo.xml. Each run gets a fresh dotnet root that holds only
- * sdk/6.0.428 and is passed in DOTNET_ROOT. That makes the expected flags False, False and True
- * whatever SDKs the machine has.
+ * checks what it wrote to InstallInfo.xml. Each run gets a fresh dotnet root that holds only the
+ * sdk version folders the test names and is passed in DOTNET_ROOT. That makes the expected flags
+ * depend on those folders alone, whatever SDKs the machine has; with only sdk/6.0.428 they are
+ * False, False and True.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +15,17 @@
 {
     /// <summary>
     /// Runs the generator as ReCheck does: in a copy of its folder, with the platform as one quoted
-    /// argument, against a dotnet install that holds only a 6.0 SDK.
+    /// argument, against a dotnet install that holds only the SDK versions each test names.
     /// </summary>
     public class InstallInfoGeneratorTests
     {
         /// <summary>
         /// Copies every file of Utilities/InstallInfoGenerator and lets the caller edit the copied
         /// InstallInfo.xml before the run. It returns the folder. The copy must contain
-        /// InstallInfo.xml, or XDocument.Load throws.
+        /// InstallInfo.xml, or XDocument.Load throws. The dotnet root gets one sdk folder for each
+        /// entry of sdkVersions; its sdk folder exists even when no version is given.
         /// </summary>
-        static string RunGenerator(Action<XDocument> changeInstallInfo)
+        static string RunGenerator(Action<XDocument> changeInstallInfo, params string[] sdkVersions)
         {
             string folder = TestFolder.Create();
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Utilities", "InstallInfoGenerator")))
@@ -35,7 +37,11 @@
             changeInstallInfo(document);
             document.Save(installInfo);
             string dotnetRoot = TestFolder.Create();
-            Directory.CreateDirectory(Path.Combine(dotnetRoot, "sdk", "6.0.428"));
+            Directory.CreateDirectory(Path.Combine(dotnetRoot, "sdk"));
+            foreach (string version in sdkVersions)
+            {
+                Directory.CreateDirectory(Path.Combine(dotnetRoot, "sdk", version));
+            }
 
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(folder, "InstallInfoGenerator.exe"), "\"Blazor\"");
             startInfo.UseShellExecute = false;
@@ -63,7 +69,7 @@
         [Fact]
         public void Generator_StoresTheSdkFlags()
         {
-            string folder = RunGenerator(document => { });
+            string folder = RunGenerator(document => { }, "6.0.428");
             Assert.Equal("False", Flag(folder, "ASPNETCore31"));
             Assert.Equal("False", Flag(folder, "NET50"));
             Assert.Equal("True", Flag(folder, "NET60"));
@@ -76,10 +82,30 @@
         {
             // With NET60 removed, the other two flags are still stored, and the missing one is
             // reported in InstallInfo.log.
-            string folder = RunGenerator(document => document.Root.Element("SDK").Element("NET60").Remove());
+            string folder = RunGenerator(document => document.Root.Element("SDK").Element("NET60").Remove(), "6.0.428");
             Assert.Equal("False", Flag(folder, "ASPNETCore31"));
             Assert.Equal("False", Flag(folder, "NET50"));
             Assert.Contains("Error Details", File.ReadAllText(Path.Combine(folder, "InstallInfo.log")));
         }
+
+        [Fact]
+        public void Generator_StoresFalseForEveryFlagWithoutSdks()
+        {
+            // The dotnet root has an empty sdk folder, so none of the three flags is set.
+            string folder = RunGenerator(document => { });
+            Assert.Equal("False", Flag(folder, "ASPNETCore31"));
+            Assert.Equal("False", Flag(folder, "NET50"));
+            Assert.Equal("False", Flag(folder, "NET60"));
+        }
+
+        [Fact]
+        public void Generator_StoresTheNet50FlagNextToNet60()
+        {
+            // With a 5.0 SDK beside the 6.0 one, both flags are stored as True.
+            string folder = RunGenerator(document => { }, "5.0.408", "6.0.428");
+            Assert.Equal("False", Flag(folder, "ASPNETCore31"));
+            Assert.Equal("True", Flag(folder, "NET50"));
+            Assert.Equal("True", Flag(folder, "NET60"));
+        }
     }
 }
